The face expressions on the player character misbehave after certain switches. If gas is picked up while the fly face or the charge face is playing, that expression becomes its own return target. It then repeats for the rest of the round, and taps stop showing the charge face. A switch also waits up to five frames to appear. Its first step is usually skipped, because the next tick still counts with the old expression's length. Expressions should start on their first step as soon as they are switched. Gas pickups should never trap the face in a loop.

The expression system keeps five private step arrays: idle, charge, die, fall and fly. Their contents are written out step by step in Start, since the field initialisers only allocate zeroed arrays of the right sizes. Three pieces of state drive it. NowExp is what is playing, LastExp is where a one-shot goes when it ends, and EXP_SequenceID, EXP_Length and EXP_ifLoop track the position. Every fifth frame the tick advances the step using EXP_Length. When a one-shot runs out it sets NowExp to LastExp. Only after that does a five-way switch look up the current array, refresh the length and loop flag, and set the texture.

SwitchEXP only sets LastExp, zeroes the step and sets NowExp. Its own comment admits that the length and loop flag are picked up on the next tick, and that causes two problems. The first is the return target. With a null LastName, SwitchEXP copies NowExp into LastExp whatever NowExp is. The gas pickup probably passes null when it switches to fly. If fly is already playing, LastExp becomes "fly", and fly is a one-shot. When its 20 steps end, the tick sets NowExp to "fly" again, and that repeats with nothing to break it. The tap handler probably switches to charge only when NowExp is not "fly", so the charge face never returns until death or Reset. A pickup during charge has the same shape: LastExp becomes "charge" and the charge face repeats instead of settling on idle.

The second problem is timing. SwitchEXP leaves EXP_Length at the old expression's value. Take an enemy hit while fly is at step 5. SwitchEXP("die","fall") zeroes the step, but EXP_Length is still 20. On the next tick 0 < 19 holds, so the step goes to 1 and die[1] is the first die texture shown. Step 0 never appears, and for up to five frames the fly texture stays on a dead character. The same arithmetic would go wrong for any direct switch into a one-step expression from a longer one. The step would reach 1 and Exp_idle[1] or Exp_fall[1] would be out of range. Nothing triggers that today only because idle and fall are reached by returning, never by a direct switch.

I want expression data and switching to live in one place. I will add two small lookups: one maps a name to its step array, and one says whether that name loops (idle and fall do; charge, die and fly do not). A single apply routine then takes NowExp, sets EXP_Length and EXP_ifLoop from the lookups, and applies the texture for the current step. Both SwitchEXP and the tick call it, so the five-way switch in Update goes away. Length and loop flag can no longer drift from NowExp, because every change of NowExp is followed by the apply routine.

SwitchEXP gets two changes. It calls the apply routine at the end, so the new expression's step 0 appears in the same frame as the switch, and the next tick advances with the right length. For a null LastName, it copies NowExp into LastExp only when NowExp is a looping expression. When a one-shot is interrupted, LastExp is left alone, so the one-shot's own return target carries over. The explicit targets used in the file are "idle" and "fall", both looping. Combined with this rule, LastExp only ever holds a looping expression, so a one-shot can no longer return to itself.

I considered patching only the null case in SwitchEXP and keeping the switch in Update. That fixes the trap but leaves the stale length and the skipped first step. It also keeps the lookup spread over five cases that each repeat the same texture call. I also considered giving the face a real state object per expression. That is more than the file needs, because the names are already strings compared elsewhere, such as NowExp against "fly". Keeping NowExp and LastExp as strings with the same values means every existing comparison still reads the same.

The step arrays become field initialisers with the same values in the same order, and the long run of indexed assignments in Start disappears. Start calls SwitchEXP with the current NowExp and LastExp, which are "fly" and "idle" from their field values. The face therefore shows fly step 0 from the first frame, instead of waiting for the first tick. Field initialisers also make the arrays valid before Start, which matters if Reset happens to arrive through SendMessage earlier than expected.

Reset currently sets NowExp, LastExp, the step, a length of 1 and a loop flag of true one by one. That pairs fly with idle's length and loop flag, which only worked because the first tick wrapped to step 0 and then fixed things up. It becomes a single SwitchEXP("fly","idle"). The fields end up as fly, idle, step 0, length 20, not looping, with the texture set. The surrounding resets of ifDead, FireNum and the rest stay as they are.

The tick keeps its rule. If the step is below EXP_Length-1 it advances. Otherwise it goes back to 0, and a one-shot also hands NowExp over to LastExp. Then the apply routine runs. Because SwitchEXP has already applied step 0 with the correct length, the first tick after a switch moves to step 1 of the new expression, not of the old one.

On the title screen, NowExp is forced to "fly" every frame of the waypoint loop by direct assignment, which bypasses any bookkeeping. I route it through SwitchEXP("fly","idle") only when NowExp is not "fly". Today, when the fly sequence ends there, the tick switches to idle and shows the idle texture until the next tick five frames later. Now the title code later in the same frame switches straight back to fly and applies fly step 0 at once. The idle face never reaches the screen instead of showing for five frames, and the title loop otherwise behaves as before. The return target stays "idle", so nothing carries a "fly" return target into the round.

Here is the gas case under both versions. Suppose fly is at step 7 with LastExp "idle" and a pickup arrives. Today LastExp becomes "fly", fly restarts, and after step 19 it restarts again without end. With the change, LastExp stays "idle" because fly does not loop. FaceExp[0] is applied immediately, the sequence runs its 20 steps and returns to idle, and the next tap can show charge again. A pickup while idle behaves the same as before: idle loops, so it becomes the return target.

Here is the death case. Suppose fly is at step 5 and an enemy is hit. Today the die face first appears up to five frames later as die[1], and only 8 of the 9 die steps are ever shown. With the change, die[0] is applied in the same frame. EXP_Length is 9 from then on, and the ticks show steps 1 through 8 before handing over to fall, which loops.

The fall case also matters for GameControl's game-over check, which probably depends on the animation and position rather than the face. The face change does not touch movement, sounds, particles or GlobalVar values, so that check is unaffected. The public fields FaceExp and FaceModel keep their names and meaning. The scene still assigns seven face textures and the Face child exactly as it does today, and the highest index used by the step arrays is still 6.

A test should pin down several behaviours. A pickup during fly or charge ends on idle. A switch applies step 0 of the new expression in the same frame. The die sequence shows all nine of its steps before fall takes over. Reset leaves fly running with idle as its return target.

@@ -30,11 +30,11 @@
     /// Sequence lengths set how long each expression lasts: at 30 fps, one step every 5 frames is
     /// 1/6 second, so the 20-step fly sequence takes about 3.3 seconds.
     /// </summary>
-    private int[] Exp_idle = new int[1];
-    private int[] Exp_charge = new int[9];
-    private int[] Exp_die = new int[9];
-    private int[] Exp_fall = new int[1];
-    private int[] Exp_fly = new int[20];
+    private int[] Exp_idle = new int[]{2};
+    private int[] Exp_charge = new int[]{3,3,3,3,3,3,3,3,3};
+    private int[] Exp_die = new int[]{3,3,3,3,4,4,4,4,4};
+    private int[] Exp_fall = new int[]{5};
+    private int[] Exp_fly = new int[]{0,0,0,0,0,0,6,6,6,6,0,0,0,0,0,0,6,6,6,6};
     
     //idle:2 charge:3 die:4 fall:5 fly:6
 
@@ -90,50 +90,8 @@
 
         animation["fly"].speed = 2;
 
-        Exp_charge[0] = 3;
-        Exp_charge[1] = 3;
-        Exp_charge[2] = 3;
-        Exp_charge[3] = 3;
-        Exp_charge[4] = 3;
-        Exp_charge[5] = 3;
-        Exp_charge[6] = 3;
-        Exp_charge[7] = 3;
-        Exp_charge[8] = 3;
-        
-        Exp_idle[0] = 2;
-
-        Exp_die[0] = 3;
-        Exp_die[1] = 3;
-        Exp_die[2] = 3;
-        Exp_die[3] = 3;
-        Exp_die[4] = 4;
-        Exp_die[5] = 4;
-        Exp_die[6] = 4;
-        Exp_die[7] = 4;
-        Exp_die[8] = 4;
-
-        Exp_fall[0] = 5;
-
-        Exp_fly[0] = 0;
-        Exp_fly[1] = 0;
-        Exp_fly[2] = 0;
-        Exp_fly[3] = 0;
-        Exp_fly[4] = 0;
-        Exp_fly[5] = 0;
-        Exp_fly[6] = 6;
-        Exp_fly[7] = 6;
-        Exp_fly[8] = 6;
-        Exp_fly[9] = 6;
-        Exp_fly[10] = 0;
-        Exp_fly[11] = 0;
-        Exp_fly[12] = 0;
-        Exp_fly[13] = 0;
-        Exp_fly[14] = 0;
-        Exp_fly[15] = 0;
-        Exp_fly[16] = 6;
-        Exp_fly[17] = 6;
-        Exp_fly[18] = 6;
-        Exp_fly[19] = 6;  
+        // Shows the first face at once instead of waiting for the first expression tick.
+        SwitchEXP(NowExp,LastExp);
 	}
     
     /// <summary>
@@ -148,11 +106,7 @@
         SpeedY = 0;
         GlobalVar.ifDead = false;
 
-        NowExp = "fly";
-        LastExp = "idle";
-        EXP_SequenceID = 0;
-        EXP_Length = 1;
-        EXP_ifLoop = true;
+        SwitchEXP("fly","idle");
 
         FireNum = 30; 
 
@@ -163,18 +117,55 @@
     }
 
     /// <summary>
-    /// Starts TarName from its first step. With LastName null, the current expression becomes the
-    /// return target; otherwise LastName does. The new length and loop flag are picked up on the
-    /// next expression tick.
+    /// Starts TarName from its first step and shows that step at once, with its length and loop
+    /// flag already in place. With LastName null, a looping current expression becomes the return
+    /// target, while an interrupted one-shot passes on its own return target, so a one-shot never
+    /// returns to itself; otherwise LastName does.
     /// </summary>
     void SwitchEXP(string TarName,string LastName){
-        if(LastName == null){
+        if(LastName != null){
+            LastExp = LastName;
+        }else if(IsLoopEXP(NowExp)){
             LastExp = NowExp;
-        }else{
-            LastExp = LastName;
         }
         EXP_SequenceID = 0;
         NowExp = TarName;
+        ApplyEXP();
+    }
+
+    /// <summary>
+    /// Step array of an expression, holding indexes into FaceExp.
+    /// </summary>
+    int[] GetEXPSequence(string ExpName){
+        switch(ExpName){
+            case "idle":
+                return Exp_idle;
+            case "charge":
+                return Exp_charge;
+            case "die":
+                return Exp_die;
+            case "fall":
+                return Exp_fall;
+            default:
+                return Exp_fly;
+        }
+    }
+
+    /// <summary>
+    /// Idle and fall repeat; charge, die and fly play once and then go to LastExp.
+    /// </summary>
+    bool IsLoopEXP(string ExpName){
+        return ExpName == "idle" || ExpName == "fall";
+    }
+
+    /// <summary>
+    /// Takes the length and loop flag of NowExp and applies the texture of the current step.
+    /// </summary>
+    void ApplyEXP(){
+        int[] Sequence = GetEXPSequence(NowExp);
+        EXP_Length = Sequence.Length;
+        EXP_ifLoop = IsLoopEXP(NowExp);
+        FaceModel.renderer.materials[0].SetTexture("_MainTex", FaceExp[Sequence[EXP_SequenceID]]);
     }
 
     void OnTriggerEnter(Collider trigger){
@@ -233,45 +224,18 @@
         GlobalVar.RenmevelPos = transform.position;
 
         // Expression tick: advance the step, then either wrap a looping expression or return to
-        // LastExp, and apply the texture for the current expression.
+        // LastExp, and apply the texture for the current expression. SwitchEXP has already shown
+        // step 0 of a new expression, so the first tick after a switch moves on to step 1.
         if(Time.frameCount % 5 == 0){
             if(EXP_SequenceID < EXP_Length-1){
                 EXP_SequenceID++;
             }else{
-                if(EXP_ifLoop){
-                    EXP_SequenceID = 0;
-                }else{
-                    EXP_SequenceID = 0;
+                EXP_SequenceID = 0;
+                if(!EXP_ifLoop){
                     NowExp = LastExp;
                 }
             }
-            switch(NowExp){
-                case "idle":
-                    EXP_Length = Exp_idle.Length;
-                    EXP_ifLoop = true;
-                    FaceModel.renderer.materials[0].SetTexture("_MainTex", FaceExp[Exp_idle[EXP_SequenceID]]);
-                    break;
-                case "charge":
-                    EXP_Length = Exp_charge.Length;
-                    EXP_ifLoop = false;
-                    FaceModel.renderer.materials[0].SetTexture("_MainTex", FaceExp[Exp_charge[EXP_SequenceID]]);
-                    break;
-                case "die":
-                    EXP_Length = Exp_die.Length;
-                    EXP_ifLoop = false;
-                    FaceModel.renderer.materials[0].SetTexture("_MainTex", FaceExp[Exp_die[EXP_SequenceID]]);
-                    break;
-                case "fall":
-                    EXP_Length = Exp_fall.Length;
-                    EXP_ifLoop = true;
-                    FaceModel.renderer.materials[0].SetTexture("_MainTex", FaceExp[Exp_fall[EXP_SequenceID]]);
-                    break;
-                case "fly":
-                    EXP_Length = Exp_fly.Length;
-                    EXP_ifLoop = false;
-                    FaceModel.renderer.materials[0].SetTexture("_MainTex", FaceExp[Exp_fly[EXP_SequenceID]]);
-                    break;
-            }
+            ApplyEXP();
         }
 
         if(GlobalVar.ifGameStart){
@@ -452,7 +416,9 @@
                 }else{
                     NowPath = 0;
                 }
-                    NowExp = "fly";
+                if(NowExp != "fly"){
+                    SwitchEXP("fly","idle");
+                }
                 if(!animation.IsPlaying("fly")){
                     animation.Play("fly");
                 }
